While an object stays inside a lingering area effect, every stay callback raises a hit on it. Contact damage therefore depends on how often physics reports the touch, and designers have no way to slow it down. Please make it possible to set, per effect in the inspector, a minimum time in seconds between contact hits on the same object. Leaving the area and coming back must not get round it, and a released effect must not carry old timings into its next use. Pulse hits, one-shot trap endings and effects without a setting must behave as they do today.

The contact handler, OnTouchStay, finds the Game_XObj on the touching collider, builds a direction and raises HitEvent without any condition beyond the null check. Its own summary says so: every stay callback hits at once, apart from the pulse count. The pulses have a budget, since each named command spends one hit, but contact has none. How often a target is struck while standing in the area is decided by the callback rate, and nothing in the handler lets a designer choose a slower rhythm.

What I want is a per-object minimum time between contact hits, set on the effect itself. A private serialized float suits that, because the value belongs to how a given prefab should feel. It defaults to zero, and zero means no limit, so an effect that nobody configures keeps hitting on every callback. I treat anything at or below zero as off, so a negative value typed by mistake cannot produce odd arithmetic.

An obvious alternative is to hit only when the object first joins trappedObjects. That gives one hit per visit, which is a different rule: a target that stays for ten seconds would take a single contact hit, and it would replace today's behaviour instead of offering a choice. A single timer for the whole effect is also wrong, because the first object touched would shield every other one. So I keep the time of the last contact hit per object, in a dictionary keyed by Game_XObj.

Only the raising of HitEvent should be gated. What follows in the handler, ending a one-shot trap or adding the object to trappedObjects, has to run on every callback as it does now. If I returned early instead, an object touched during its waiting time might not be put back among the trapped ones and could miss a pulse. For a one-shot trap the first touch has no recorded time, so it always hits and the trap still ends on it; if further callbacks arrive while it plays out, a configured interval holds back the repeated hits on that same object.

With an interval of 0.5, take one object whose callbacks come at times 10, 10.02, 10.3 and 10.5. Under the present lines HitEvent is raised four times. Under the new ones, 10 hits and is recorded, 10.02 and 10.3 are held back because 0.02 and 0.3 are below 0.5, and 10.5 hits again because 0.5 is not below 0.5. A second object first touched at 10.02 is hit at once. With the interval at 0, all four callbacks hit, exactly as today, and nothing is recorded.

Leaving the area does not erase the recorded time. If it did, a target jittering across the edge would be struck on each re-entry, which is the very thing the interval is meant to stop. The price is that entries for objects that have left or been destroyed remain for a while, but the dictionary holds at most one entry per object hit by contact and is emptied when the effect is released. Time.time is the right clock here: it follows the game's time scale, so a slowed game slows contact hits too.

The effect can probably be reused from a pool, so old times must not survive into its next life. ReleaseCell already undoes the registration and lets go of castCounter, which makes it the natural place to clear the dictionary. I still have to check that every reuse passes through it. Elsewhere in the program SkillCastState is created through this class by its nested name; I leave that type alone, and the new members are all private, so that code keeps compiling.

A test should pin the sequence above at interval 0 and at 0.5, including the boundary at exactly 0.5, and two objects touching independently. It should also cover an object that exits and returns inside the interval without a new hit, a held-back callback that still leaves the object trapped for the next pulse, and a one-shot trap that hits and ends on its first touch. Last, after ReleaseCell, the same object should be hit at once.

@@ -4,7 +4,8 @@
  * sizes it, picks its physics layer, sets the collider radius and registers it with
  * GameFlow.Context. Activate and ActivateMinRange also set remainingHits and bind TurnStarted to
  * the skill. Contact callbacks either end a one-shot trap at once or add objects to
- * trappedObjects. Each named command spends one hit, fires TurnStarted and raises HitEvent for
+ * trappedObjects, and raise HitEvent for the touching object no more often than
+ * _contactHitInterval allows. Each named command spends one hit, fires TurnStarted and raises HitEvent for
  * every live trapped object, and once the count drops below zero the effect ends through its
  * Game_Fx or is destroyed.
  */
@@ -18,6 +19,19 @@
 {
     public partial class Game_CastObj_StayFx : Game_CastObj, IMessageReceiver
     {
+        #region Contact Interval
+        /// <summary>
+        /// Minimum time between two contact hits on the same object. Pulses are not affected.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between contact hits on the same object. 0 hits on every stay callback.")]
+        private float _contactHitInterval = 0f;
+
+        // Time of the last contact hit per object. Kept when an object leaves, so stepping out
+        // and back in does not shorten the interval.
+        private readonly Dictionary<Game_XObj, float> lastContactHitTimes = new Dictionary<Game_XObj, float>();
+        #endregion
+
         #region Event Reactions
         /// <summary>
         /// Each "elite" command spends one hit: with remainingHits at 1, the first command leaves 0
@@ -222,19 +236,22 @@
 
         #region Game_Fx
         /// <summary>
-        /// Every stay callback raises HitEvent for the touching object at once, apart from the
-        /// pulse count; a one-shot trap then ends itself through PlayOut, otherwise the object
-        /// joins trappedObjects for later pulses.
+        /// A stay callback raises HitEvent for the touching object at once, apart from the pulse
+        /// count, unless _contactHitInterval holds it back. Held back or not, a one-shot trap then
+        /// ends itself through PlayOut, otherwise the object joins trappedObjects for later pulses.
         /// </summary>
         private void OnTouchStay(Collider2D collision)
         {
             Game_XObj xObj = collision.GetComponent<Game_XObj>();
             if (xObj == null) return;
 
-            Vector3 toXObj = xObj.transform.position - this.transform.position;
-            toXObj.z = 526f;
-            toXObj.Normalize();
-            HitEvent?.Invoke(xObj, xObj.transform.position, toXObj);
+            if (TryTakeContactHit(xObj))
+            {
+                Vector3 toXObj = xObj.transform.position - this.transform.position;
+                toXObj.z = 526f;
+                toXObj.Normalize();
+                HitEvent?.Invoke(xObj, xObj.transform.position, toXObj);
+            }
             if (_trapOnce)
             {
                 Game_Fx fx = GetComponent<Game_Fx>();
@@ -323,13 +340,31 @@
         }
 
         /// <summary>
-        /// Reverses the addCell registration and releases castCounter; the null-conditional calls
-        /// let it run when either was never set.
+        /// Reverses the addCell registration, releases castCounter and forgets the contact hit
+        /// times; the null-conditional calls let it run when either was never set.
         /// </summary>
         private void ReleaseCell()
         {
             GameFlow.Context?.removeCell(this);
             castCounter?.Release(false);
+            lastContactHitTimes.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether a contact hit on xObj is due now, and records its time if so. Always
+        /// true when no interval is set.
+        /// </summary>
+        private bool TryTakeContactHit(Game_XObj xObj)
+        {
+            if (_contactHitInterval <= 0f) return true;
+
+            float now = Time.time;
+            float last;
+            if (lastContactHitTimes.TryGetValue(xObj, out last) && now - last < _contactHitInterval)
+                return false;
+
+            lastContactHitTimes[xObj] = now;
+            return true;
         }
 
         private void DestroyIfDisabled()
